The remove-neighbours diplomatic effect always takes both kinds of system at once: the choosing empire's outposts and its exploited systems near the other empire. A term author who wants a milder choice, say one that gives up outposts but leaves motherships attached, has no way to express it.

Let a term definition leave out either kind through two boolean XML attributes on the effect, RemoveOutposts and RemoveExploitedSystems. The names in the description and the orders that are posted must both respect them. Definitions that set neither attribute must behave exactly as they do today.

The effect decides what it touches in one condition inside the loop of GetAffectedSystems. A colonized system is skipped only when its state is not Outpost and it is also not an ExploitedStarSystem. Everything else goes on to the neighbour check. The condition reads nothing except the system itself, so outposts and exploited systems always travel together, whatever the author of a term had in mind.

The two kinds are not the same loss for a player. The header comment says that an exploited system has its mothership's attach action cancelled, while any other affected system is decolonized. Those are different consequences, and it is reasonable for a term to ask for one without the other. The effect is already something a term definition writes as an element, since ContextualDiplomaticTermChoice maps Effect_RemoveNeighbours to this type. An attribute on that element is therefore the natural place for the choice.

I put the filter in GetAffectedSystems and not in the two methods that consume it. The header comment states that both of them draw on that iterator, one to list names and the other to post orders. Filtering at the source keeps the promise and the deed in step. If only the order-posting side skipped a kind, the description would still name systems that nobody is going to lose.

I considered a single setting with named modes, such as everything, outposts only and exploited only. Two booleans say the same thing without a new type, and each reads plainly in a definition. They do admit the combination where both are false. That is harmless: no system passes the test, the iterator yields nothing, and an author who writes it gets an effect that removes nothing. I do not see a reason to reject it.

The defaults matter most, because existing definitions carry neither attribute. Both properties are set to true in a public parameterless constructor, which the XML serializer runs before it applies whatever attributes it finds. A missing attribute therefore leaves true in place. Code that creates the effect without arguments still compiles and gets the same values. I also mark both with DefaultValue(true), so that if an effect is ever written back out, the serializer omits an attribute that still holds its default and the output keeps its present shape.

The order of the two type tests needs care. The present condition would accept a system that is an ExploitedStarSystem and also has the Outpost state, without saying which kind it counts as. The header comment settles it, because an exploited system gets the attach cancellation and only the others are decolonized. So the new check asks about ExploitedStarSystem first and answers with RemoveExploitedSystems alone. Only a system that is not exploited has its state compared with Outpost. Otherwise RemoveExploitedSystems set to false could let such a system through as an outpost and still detach its mothership.

Take an empire whose list holds Alpha, an outpost, at index 0 and Beta, an exploited system, at index 1, both next to the other empire. Today the loop starts at index 1 and yields Beta, then Alpha, and no definition can alter that. With neither attribute set, the new check returns true for both, so the result is again Beta, then Alpha. With RemoveExploitedSystems set to false, Beta is skipped and only Alpha comes out. With RemoveOutposts set to false, only Beta does.

A third system, Gamma, that is neither an outpost nor exploited is skipped today, because both halves of the condition hold. Under the new check it fails the ExploitedStarSystem test and then the Outpost comparison, so it is still skipped under every setting. The options can only narrow the selection. They never bring in a full colony, and they leave the neighbour check and the walk from last to first alone.

The comments need to follow. The header should say that the definition can drop a kind, and the summary on GetAffectedSystems should no longer claim that every outpost and exploited system is a candidate. The localized title is a separate matter: I leave it as it is, and whoever narrows a term should probably check that its wording still suits.

Tests should pin the default first: both kinds come out, in the same order, when the element has no attributes. Then each attribute set to false on its own should drop exactly its own kind, and both set to false should yield nothing. A case with an exploited system in the Outpost state is worth having, since it must follow RemoveExploitedSystems only. Finally, deserializing an Effect_RemoveNeighbours element with one attribute should leave the other property true.

@@ -4,11 +4,17 @@
  * both other methods. The description lists their names. ApplyEffect posts one server order per
  * system: for an exploited system it cancels the mothership's attach action, and for any other
  * system it decolonizes it.
+ *
+ * Both kinds of system are affected by default. A term definition can leave either kind out with
+ * the RemoveOutposts and RemoveExploitedSystems attributes; the description and the orders follow
+ * the same choice.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -17,6 +23,32 @@
 
 public class ContextualDiplomaticTermEffect_RemoveNeighbours : ContextualDiplomaticTermEffect
 {
+	/// <summary>
+	/// Starts with both kinds of system affected, which is what a definition without the
+	/// attributes below gets.
+	/// </summary>
+	public ContextualDiplomaticTermEffect_RemoveNeighbours()
+	{
+		this.RemoveOutposts = true;
+		this.RemoveExploitedSystems = true;
+	}
+
+	/// <summary>
+	/// Whether outposts that are not exploited systems are affected. True unless the definition
+	/// says otherwise.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(true)]
+	public bool RemoveOutposts { get; set; }
+
+	/// <summary>
+	/// Whether exploited systems are affected, whatever their state. True unless the definition
+	/// says otherwise.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(true)]
+	public bool RemoveExploitedSystems { get; set; }
+
 	public override void FillEffectDescriptions(ContextualDiplomaticExchange exchange, ContextualDiplomaticTermChoice choice, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<string> effectDescriptions)
 	{
 		string arg;
@@ -95,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Walks the colonized systems from last to first and keeps only outposts or exploited systems.
+	/// Walks the colonized systems from last to first and keeps only outposts or exploited systems,
+	/// without the kinds that RemoveOutposts or RemoveExploitedSystems switches off.
 	/// Each one is kept if any system among its node's neighbours and close systems belongs to the
 	/// other empire; the scan stops at the first match. As an iterator, it reads the lists only
 	/// when enumerated.
@@ -109,7 +142,7 @@
 		for (var i = systemsDepartmentOfTheInterior.ColonizedStarSystems.Count - 1; 0 <= i; i--)
 		{
 			ColonizedStarSystem colonizedStarSystem = systemsDepartmentOfTheInterior.ColonizedStarSystems[i];
-			if (colonizedStarSystem.State != StarSystemState.Outpost && !(colonizedStarSystem is ExploitedStarSystem))
+			if (!this.IsRemovableKind(colonizedStarSystem))
 			{
 				continue;
 			}
@@ -131,6 +164,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether the system is of a kind that this effect is set to remove. Its position
+	/// relative to the other empire is not considered here.
+	/// </summary>
+	private bool IsRemovableKind(ColonizedStarSystem colonizedStarSystem)
+	{
+		// The exploited test comes first, as in ApplyEffect, so that an exploited system never
+		// counts as an outpost.
+		if (colonizedStarSystem is ExploitedStarSystem)
+		{
+			return this.RemoveExploitedSystems;
+		}
+		return this.RemoveOutposts && colonizedStarSystem.State == StarSystemState.Outpost;
+	}
+
+	/// <summary>
 	/// Both are passed to LocalizeString; the second is chosen when the choosing empire has
 	/// motherships.
 	/// </summary>
